Saving an existing langue row rewrites all four columns, even when only one was edited. If two people have the same row open and one changes the description while the other changes the import key, whoever saves last puts the other's old value back without noticing.

Saving an already stored row should write only the columns whose values differ from what was last loaded or saved. If nothing differs, for example because a value was changed and then changed back, no update should be sent, the row should become clean and the callback should still run. Inserting new rows must keep writing every column.

The UPDATE branch of SaveAsync builds a fixed SET clause: bc_id, description, ID and import_key, each taken from _current, with a WHERE on _original.ID. Nothing in that statement says which of the four the user touched. The row therefore writes back its whole view of the record, including values that were read some time ago and may have been replaced in the table since.

The information needed to do better is already held. _original contains the values as last loaded or saved, and the UPDATE already relies on it for its WHERE clause. Comparing _current with _original field by field gives exactly the set of columns this row has something to say about. I put that comparison in one private method that returns the SET assignments as a list, so the save can both count them and join them.

An alternative is to have each property setter record its column name as touched. That means a second piece of state to keep in step with edit cancelling, loading and saving, and it still reports a column as changed after the user types the former value back. Comparing the two structs has none of those problems, because the answer is derived at the moment of saving.

Take a row loaded with bc_id 3, description "Danish", ID 5 and a null import_key. One client sets the description to "Dansk" while another has meanwhile stored "da" as import key. Under the present lines the first client's UPDATE assigns all four columns, and import_key goes back to null, so "da" is gone. Under the new lines the SET clause holds only the description assignment, still with WHERE on ID 5, and "da" survives. Two clients changing the same column still end with the last one winning; this does not attempt conflict detection.

The second example is a round trip: the description goes from "Danish" to "Dansk" and back to "Danish". The setters mark the row dirty, so today a full UPDATE goes out with values identical to the baseline. With the comparison the assignment list is empty, and an empty SET clause would be invalid SQL, so this case needs its own branch. It clears IsDirty and runs the callback without setting IsProcessing or creating a command, much as the branch for deleted rows already runs the callback without one. One consequence is that marking an unchanged stored row dirty by hand no longer forces a write.

That branch must not catch Detached rows. A new row whose fields all hold their defaults compares equal to a default _original, yet it still has to be inserted. The condition therefore tests for a state other than Detached before looking at the assignments, and the INSERT keeps its full column list.

The INSERT completion needs attention, though. It currently sets ID to the generated key and then copies _current into _original. If the description is changed from "Danish" to "Dansk" while the INSERT is pending, the table receives "Danish" but _original ends up with "Dansk". That is harmless while every UPDATE writes every column, since the next one carries the description along. With a comparison against _original it would become a lost value: the column would look unchanged and would be left out of later updates.

The UPDATE branch already avoids this by capturing the written values in saved before executing. I move that capture above the branch so both paths share it. On insert, the generated key goes into saved and then through the ID property, both inside the existing try, so a failure there still clears IsProcessing and rethrows. _original then takes saved. In the example it holds "Danish", and the next UPDATE that goes out includes the description. I leave the clearing of IsDirty on completion as it is, so an edit made during a save still waits for a further change before the row counts as dirty.

Null and empty strings deserve a deliberate choice. If a null import key becomes "da" and is then set to an empty string, the current value is "" and the baseline is null. I compare strings exactly, so that column counts as different and the empty string is written, which is what the full UPDATE does today. Treating the two as equal would save a statement but leave the table holding something other than the row does.

Loading needs no new logic, because _original is copied after the selector has run. There is a visible effect all the same: a value that a selector puts into the row belongs to the baseline, so editing another column no longer writes it to the table as a side effect. That fits the idea that only differences from the loaded state are saved, and I extend the comment there so nobody is surprised by it. Loading by bc_id, as a loader test does with 7800 to collect the IDs, does not pass through any of the save logic.

The key column takes part like the others. Changing ID from 5 to 9 yields an assignment for ID and a WHERE on 5, as now. When ID is untouched it drops out of the SET clause, and the WHERE is unaffected because it reads _original. The assignments keep today's column order, and each value is still formatted by ToSql. The file's opening comment has to mention the narrower UPDATE, and I reword its remark about IsProcessing to tie the flag to a running command.

Tests should pin the command text for one changed column, for two, and for a changed ID. They should also check that a round trip sends no command yet leaves the row clean and calls back exactly once, and that an untouched Detached row which is marked dirty still inserts. The most valuable case edits the description while an INSERT is pending, then changes another column and expects both in the following UPDATE. How commands are intercepted in the test project still has to be checked, but some substitute for the web call is probably needed.

@@ -2,8 +2,10 @@
  * Maps rows of the langue table to editable objects, keeping the live values in a private struct
  * plus copies of it for cancelling edits and for the stored state. LoadAsync builds a SELECT,
  * reads each record into a row marked Inserted and clean, and hands the list back through the UI
- * dispatcher. SaveAsync chooses INSERT for Detached rows and UPDATE otherwise, and DeleteAsync
- * issues a DELETE. Both set IsProcessing for the duration, so a second call while a command is
+ * dispatcher. SaveAsync chooses INSERT for Detached rows and UPDATE otherwise. The INSERT writes
+ * every column, while the UPDATE writes only the columns that differ from the stored state and is
+ * not sent at all when none does. DeleteAsync issues a DELETE.
+ * Both set IsProcessing while their command runs, so a second call while a command is
  * pending returns without doing anything. Property setters mark the row dirty, recheck their own
  * length rule and raise a change notification.
  */
@@ -92,6 +94,25 @@
             // Keeps the edited values and leaves IsDirty as it is, so the row still needs
             // SaveAsync to persist them.
             _backup = null;
+        }
+        /// <summary>
+        /// Builds one SET assignment for each column in which _current differs from _original, in
+        /// the column order of the table. The list is empty when the row holds exactly the values
+        /// last loaded or saved.
+        /// </summary>
+        List<string> GetChangedAssignments() {
+            var assignments = new List<string>();
+            if (_current.BcId != _original.BcId)
+                assignments.Add("`bc_id`=" + _current.BcId.ToSql());
+            // Strings are compared exactly. Unlike in the setters, null and empty string count as
+            // different here, so the table ends up with the very value the row holds.
+            if (_current.Description != _original.Description)
+                assignments.Add("`description`=" + _current.Description.ToSql());
+            if (_current.ID != _original.ID)
+                assignments.Add("`ID`=" + _current.ID.ToSql());
+            if (_current.ImportKey != _original.ImportKey)
+                assignments.Add("`import_key`=" + _current.ImportKey.ToSql());
+            return assignments;
         }
         protected override void OnBeginEdit() {
         }
@@ -130,7 +151,8 @@
                         row.Validate();
                         // The selector may set properties, which marks the row dirty. Clearing the
                         // flag and taking _original afterwards makes the loaded state the clean
-                        // baseline.
+                        // baseline. A value set by the selector belongs to that baseline, so a
+                        // later UPDATE leaves its column out unless the value changes again.
                         row.IsDirty = false;
                         row._original = row._current;
                         list.Add(row);
@@ -150,8 +172,18 @@
             } else if (RowState == RowState.Deleted) {
                 if (callback != null)
                     callback();
+            } else if (RowState != RowState.Detached && GetChangedAssignments().Count == 0) {
+                // The row was marked dirty but holds its stored values, for example after a value
+                // was changed and changed back. There is nothing to write, so it is simply clean.
+                // Detached rows never end up here, because they still have to be inserted.
+                IsDirty = false;
+                if (callback != null)
+                    callback();
             } else {
                 IsProcessing = true;
+                // Captures the values actually written, so edits made while the command runs are
+                // not taken as the saved baseline. The next UPDATE then still finds them.
+                var saved = _current;
                 var command = new WebCommand();
                 if (RowState == RowState.Detached) {
                     command.CommandText =
@@ -164,10 +196,13 @@
                         + ");SELECT LAST_INSERT_ID();"
                     ;
                     command.ExecuteScalar(result => {
-                        // Setting ID through the property updates _current to the generated key.
-                        // _original is copied after this, so it includes the new ID.
-                        try { ID = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                        _original = _current;
+                        // The generated key goes into the written values, which become _original,
+                        // and through the property into _current.
+                        try {
+                            saved.ID = Convert.ToInt32(result.ReadResult());
+                            ID = saved.ID;
+                        } catch { IsProcessing = false; throw; }
+                        _original = saved;
                         RowState = RowState.Inserted;
                         IsProcessing = false;
                         IsDirty = false;
@@ -177,15 +212,9 @@
                 } else {
                     command.CommandText =
                           "UPDATE " + RealTableName
-                        + " SET `bc_id`=" + _current.BcId.ToSql()
-                        + ",`description`=" + _current.Description.ToSql()
-                        + ",`ID`=" + _current.ID.ToSql()
-                        + ",`import_key`=" + _current.ImportKey.ToSql()
+                        + " SET " + string.Join(",", GetChangedAssignments().ToArray())
                         + " WHERE `ID` = " + _original.ID.ToSql()
                     ;
-                    // Captures the values actually written, so edits made while the command runs
-                    // are not taken as the saved baseline.
-                    var saved = _current;
                     command.ExecuteNonQuery(result => {
                         try { result.ReadResult(); } catch { IsProcessing = false; throw; }
                         _original = saved;
